A plane detail view is only projected properly when its settings happen to fit the building. If the cut face index names none of the four sides, setup fails partway through. If the Underground height is above the top of the building, the projection gets an upside-down range. If it is below the bottom, the range stretches into empty space under the building. Views that cannot show anything should simply contribute no projection, and the range should never extend below the building. Views with a valid side and an Underground height within the building must behave as they do today.

CreateBranch takes two settings from the view definition, the cut face index and the Underground height, and trusts both to match the building. The index picks the side on which the work plane stands, and Underground picks the bottom of the projected range. Neither is compared with what the method can actually handle, so a mismatch comes out as a failure or as a malformed context rather than as a decision.

The index is the sharper problem. The comment above the switch already states that only 1 to 4 set viewPos and yAxis, and that any other value leaves both null. Nothing stops there: the next step is xAxis.Clone().Cross(yAxis), which has to read the components of its argument and so almost certainly throws on null. With index 0, which is probably what a view holds before a side is chosen, setup ends in an exception that says nothing about the index.

The height problem is quieter. The range is a clone of the building box whose Min.Z is overwritten with Underground, whatever that value is. The intent is to cut the box at that height, but a plain assignment can also push the bottom lower than the building or lift it past the top. A cut should only ever shrink the box.

Take a building box that runs from -3000 to 9000 in Z. With Underground at -1500 the range becomes -1500 to 9000, which is right and has to stay so. With Underground at -4500 the present assignment gives -4500 to 9000, a range 13500 high for a building only 12000 high, with 1500 units of nothing at the bottom. Under the new condition Min.Z is replaced only when Underground is greater, so the range stays at -3000 to 9000.

With Underground at 9500 on the same box, the present code produces a range whose Min.Z is 9500 and whose Max.Z is 9000, plus a clip plane at 9500 that leaves none of the building. How later stages treat such an inverted box is something I would rather not depend on. There is nothing to draw, so CreateBranch returns null before it works out any plane, and ConfigApplication returns without adding a context.

I use the same outcome for an unknown face index: after the switch, a null viewPos means no side was chosen and the method returns null. I considered falling back to one of the four sides, but that would draw a view nobody asked for and hide the bad setting. Throwing a clearer exception would also be defensible, yet a view with no side is closer to an empty view than to a broken program, and treating both unprojectable cases alike keeps the rule simple. The check sits after the switch so that the list of supported indices stays in one place.

The comparison with the top is strict. When Underground equals Max.Z the range is flat but not inverted, and the clip plane still lets geometry lying exactly at that height through, so I leave that case alone. If the building group has no geometry, its box is probably the usual empty one with its maximum at negative infinity; any finite Underground then exceeds it, and the view is skipped instead of getting a plane at infinity. That follows from the check, but it depends on how the library represents an empty box.

The clip plane stays at Underground in every case where a branch is built. When Underground is below the building, the plane removes nothing, so it does no harm there. Moving it up to the building's bottom would put it flush with the lowest faces, where rounding could start to shave them off. The range and the clip plane may therefore sit at different heights, so the header comment has to stop calling them matching and should also mention the views that get no branch.

What a caller can notice is that ConfigApplication may now leave ProjectionCtxs as it found it. Code that runs afterwards and assumes at least one context, for instance by taking the first one, still has to be checked, since until now this builder either added a context or failed. For the height case it is a real difference, because a context with an inverted range used to be added there.

Tests should pin both sides of each limit. Indices 1 to 4 with Underground inside the box give one context with the same plane and range as before, while 0 and 5 give none and do not throw. For the height, -4500 keeps the range bottom at -3000, -1500 moves it to -1500, 9000 still yields a context, and 9500 yields none. It is also worth asserting that the building group's own box is unchanged afterwards, since the method works on a clone and should keep doing so.

@@ -2,8 +2,10 @@
  * Builds the projection setup for a plane detail view as a single projection branch. The branch's
  * work plane is placed 1000 units outside the building box on one of four sides, chosen by the
  * view's cut face index, with world Z as its X axis. The branch's range is the building box cut
- * off at the view's Underground height, with a matching clip plane. It is given an element filter,
- * a stair-clearing mesh filter, cover hooks and a union hook.
+ * off at the view's Underground height, never reaching below the box itself, with a clip plane at
+ * the Underground height. It is given an element filter, a stair-clearing mesh filter, cover hooks
+ * and a union hook. A view whose cut face index names none of the four sides, or whose Underground
+ * height lies above the building, gets no branch.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -29,8 +31,19 @@
         public override void ConfigApplication(RootProjectionApplication rootApp)
         {
             var prjCtx = CreateBranch(rootApp);
+            // The view's settings leave nothing to project, so it contributes no branch.
+            if (prjCtx == null)
+            {
+                return;
+            }
             rootApp.ProjectionCtxs.Add(prjCtx);
         }
+
+        /// <summary>
+        /// Creates the single branch of the view. Returns null when the view cannot show any part
+        /// of the building: its cut face index is not one of 1 to 4, or its Underground height is
+        /// above the top of the building box.
+        /// </summary>
         ProjectionContext CreateBranch(ProjectionApplication app)
         {
             var viewCtx = app.ViewCtx;
@@ -41,13 +54,20 @@
 
             // Cloned so that setting Min.Z below does not change the building group's own box.
             var box3 = viewCtx.BuildingGrp.LocalBBox.Clone();
+            // Cutting above the top would turn the range upside down and clip the whole building
+            // away. A cut exactly at the top is still allowed.
+            if (viewDef.Underground > box3.Max.Z)
+            {
+                return null;
+            }
             Vector3 viewPos = null;
             Vector3 xAxis=new Vector3(0,0,1);
             Vector3 yAxis =null;
             int offset = 1000;
             // Each case puts the plane origin 1000 units beyond one face of the box, at 0 on the
             // other axes, with yAxis pointing away from the building; only indices 1 to 4 set
-            // viewPos and yAxis, and any other value leaves both null.
+            // viewPos and yAxis, and any other value leaves both null, which ends the method right
+            // after the switch.
             switch (cutFaceIndex)
             {
                 case 1://剖面
@@ -79,6 +99,12 @@
                     break;
             }
 
+            // No side was chosen, so there is no plane to project onto.
+            if (viewPos == null)
+            {
+                return null;
+            }
+
             // zAxis = xAxis × yAxis: for case 1, (0,0,1) × (0,-1,0) = (1,0,0); for case 3, (0,0,1)
             // × (-1,0,0) = (0,-1,0).
             var zAxis = xAxis.Clone().Cross(yAxis);
@@ -87,9 +113,13 @@
             sectionPrjCtx.ViewCtx = viewCtx;
             sectionPrjCtx.Name = "底部投影";
             sectionPrjCtx.PrjPlane = prjPlane;
-            // The range starts at the Underground height, and box3 is cloned again so the context
-            // holds its own copy.
-            box3.Min.Z = viewDef.Underground;
+            // The range starts at the Underground height when that cuts into the building, and at
+            // the building's own bottom when Underground lies lower, so the cut never enlarges the
+            // box. box3 is cloned again so the context holds its own copy.
+            if (viewDef.Underground > box3.Min.Z)
+            {
+                box3.Min.Z = viewDef.Underground;
+            }
             sectionPrjCtx.Range3 = box3.Clone();
             //剪切
             var plane = new Plane(new Vector3(0, 0, 1), -viewDef.Underground);
